Wall bars are spaced from the base point by pitch, so when the pitch does not divide the span, the last bar falls short of the far end and the bar layout is lopsided. Users want an optional closing bar at that end limit, with today's layout kept as the default.

GetPositions starts at the base distance and steps by the pitch. It keeps every position up to length minus start, plus a 0.001 tolerance. For length 3000, start 50 and pitch 200 it gives 50, 250 … 2850, which is 15 positions. The end limit is 2950, so the last bar stands 150 from the far end while the first stands 50 from the start. The same happens for horizontal bars over the height. For the zigzag inner layer the start is shifted by half a pitch, which also pulls the limit in. Every drawing and 3D method except the plan horizontal bars and the opening bars gets its positions from this one loop. So one switch here reaches plan points, elevation lines and 3D segments alike, and the summary probably counts bars from those 3D segments.

I want this to be an option and not new fixed behaviour. Adding a bar changes bar counts and quantities for walls that exist today. A public bool property on SecWall, backed by a field like the other settings and defaulting to false, leaves every current caller's result exactly as it is. Callers that want the closing bar set it. I considered a line Info key read in GetBars, as BasePoint and Z0 are read. But GetPositions does not receive the line, and this is a property of how the section is reinforced, not of one wall line. CopyStb does not set the new option.

The closing bar goes at the end limit, length minus the possibly shifted start. It is added only when at least one position exists, so a pitch of zero or less, or a start past the limit, still yields nothing. It is also added only when the gap to the last regular bar is more than 1. Summing the pitch in floats can leave the last bar a hair short of an exact limit, and I don't want a duplicate bar there. With the option on, the 3000/50/200 case gives 50 … 2850 and then 2950, which is 16 positions. Length 3000, start 100, pitch 200 ends exactly on 2900 and stays at 15 either way.

A test should check both examples with the option on and off. It should cover a zigzag inner layer, whose closing bar sits at the shifted limit. It should also check that a zero pitch still returns an empty list.

@@ -46,6 +46,7 @@
         private string m_BarLayout = "ﾀﾃ筋が外";
         private string m_BarStrength = string.Empty;
         private BarWall m_Bar = new BarWall();
+        private bool m_CloseEnd = false;
         #endregion
 
         #region プロパティ
@@ -85,6 +86,8 @@
         public bool IsSingle { get { return m_BarType == "ｼﾝｸﾞﾙ"; } }
         /// <summary>配筋</summary>
         public BarWall Bar { get { return m_Bar; } set { m_Bar = value; } }
+        /// <summary>ピッチで割り切れない時、終端(長さから基点を引いた位置)にも筋を置くか</summary>
+        public bool CloseEnd { get { return m_CloseEnd; } set { m_CloseEnd = value; } }
         #endregion
 
         #region コンストラクタ
@@ -350,7 +353,11 @@
             // Example: length 3000, start 50, pitch 200 gives 50, 250 … 2850; the small tolerance
             // keeps a bar that lands exactly on the limit, and a pitch of zero or less yields no
             // positions.
-            for (float s = start; s <= length - start + 0.001f && p > 0; s += p) result.Add(s);
+            float end = length - start;
+            for (float s = start; s <= end + 0.001f && p > 0; s += p) result.Add(s);
+            // With CloseEnd the example above also gets a bar at 2950; a remainder of 1 or less
+            // counts as already on the limit, and an empty list stays empty.
+            if (m_CloseEnd && result.Count > 0 && end - result[result.Count - 1] > 1f) result.Add(end);
             return result;
         }
 
